A main menu tile can be refreshed in place only when it shows an exhibition or a tour. Promo, daily challenge and match config tiles have no such path, so a caller has to build a new tile or set the fields by hand. A tile that moves from one kind to another also keeps the earlier kind's data, and nothing on the tile drops it. Let every kind be refreshed in place, and let a caller blank a tile, keeping its id, before reuse. The two existing refreshes must give the same results as today.

The tile data class holds the fields of several kinds of menu entry side by side, and its header says that the in-place rewrite covers the exhibition and tour kinds only. The same header lists promos, daily matches and match configs as kinds too. So the class can be constructed for each of them but refreshed for only two.

The daily challenge is the kind where this is most awkward. The menu builds that tile with the id "menuDailyChallenge" and the active challenge, and the renderer counts down to the challenge's end time. A challenge that ends is by nature replaced by another, so this is probably the tile that most wants its content swapped without being rebuilt. Today that means a fresh tile or assigning the id and the public field by hand.

The second gap is in the contract of the existing overloads. The exhibition one documents that fields from an earlier kind, such as promo or tour text, keep their values, and the tour one says it leaves exhibitionMatch, promo, match and dailyMatch as they were. That is harmless while a tile stays one kind. Once a tile can be refreshed as any kind, changing kind becomes a natural thing to do, and the leftovers need a way out.

I want the new refreshes to carry the name updateState, with the id first and the content second, because that is the shape of the exhibition overload and of the constructors. Each one writes the id and its own single field and nothing else. A caller who knows one overload then knows them all, and they stay virtual like the two already there.

The tempting alternative is to have every updateState wipe the other kinds' fields itself. That would change what the exhibition and tour overloads do now, against comments that promise the opposite, and a caller may rely on it. Wiping only in the three new overloads would be worse, since one name would then have two behaviours. A flag on each overload would alter existing virtual signatures, which breaks anything that overrides them. A separate clearState that the caller invokes first leaves the present results alone and makes the choice explicit.

clearState should bring the tile to the state that the id-only constructor leaves: references and strings null, both colours at their default, and the id untouched. Keeping the id matters because it is the key that the menu and the renderer switch on, and a tile with a null id would match no entry. It also means that a caller who only wants an empty tile under the same key has nothing more to set.

trainingLevel needs a decision of its own. None of the kinds' constructors or overloads writes it, so any non-zero value comes from an assignment made elsewhere. If clearState skipped it, a reused tile would differ from a newly built one in exactly the field that is hardest to notice. I reset it to 0 and say so beside the field, so that whoever assigns it knows that the value does not survive a clear.

Take a tour tile with the title "Open", the round "Round 1" and white for both colours, which should become a practice tile for a match config whose id is "club2". At present no updateState accepts a MatchConfig, so the caller sets the id and match directly and the tile still says "Open" and "Round 1" underneath. With the new overload alone, the id becomes "menuPractice", match holds the config and the tour text is still there, consistent with the other overloads. With clearState called first, tourTitle and tourRound are null, both colours are default(Color), and only the id and match carry content.

For the daily tile the simple path is enough. Calling updateState with "menuDailyChallenge" and the next challenge replaces dailyMatch on the same object, and no clear is needed because the kind has not changed. Order matters in the other case: clearing after an update would throw away the content just set, so the comments on the existing exhibition and tour overloads tell the caller to clear first.

One compile-time effect deserves care. With four two-argument overloads, a call that passes a bare null as the second argument becomes ambiguous, where today it binds to the exhibition one. The constructors already have that property, and a null held in a typed variable still resolves. I think a literal null is unlikely here, but calls to updateState are worth a search before this goes in. The header comment also has to change, since it limits the rewrite to two kinds.

Tests should pin down three things. Each new overload sets the id and its own field and leaves a previously set tourTitle alone. clearState on a tile with every field filled leaves the id as it was and everything else null or default, trainingLevel included. And an exhibition update without a clear still keeps an earlier promo, so that the old contract cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Holds what a main menu tile needs to draw one kind of entry, keyed by a string id. The kind can
  * be a promo, a tour, an exhibition or daily match, or a match config. Each constructor sets the
  * id plus the fields of one kind and leaves the rest null or default. The updateState overloads
- * rewrite an existing tile in place for the exhibition and tour kinds.
+ * rewrite an existing tile in place, one for each kind, and touch only the id and that kind's
+ * fields. clearState blanks everything but the id, for a tile that is about to change kind.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
     public PlayerConfig characterModel;
     public string tourTitle;
     public string tourRound;
+    // Set by no constructor or updateState overload; clearState puts it back to 0.
     public int trainingLevel;
     public Color tileBackgroundColor;
     public Color tileCourtColor;
@@ -24,6 +26,10 @@
     public DailyMatchChallenge dailyMatch;
     public MatchConfig match;
 
+    /// <summary>
+    /// A tile with an id and no content. clearState brings any tile back to this state under the
+    /// id it already has.
+    /// </summary>
     public MainMenuTileData(string id)
     {
         this.id = id;
@@ -77,7 +83,7 @@
 
     /// <summary>
     /// Sets only the id and the exhibition match. Fields from an earlier kind, such as promo or
-    /// tour text, keep their values.
+    /// tour text, keep their values; call clearState first to drop them.
     /// </summary>
     public virtual void updateState(string id, ExhibitionMatch exhibitionMatch)
     {
@@ -86,8 +92,19 @@
     }
 
     /// <summary>
+    /// Sets only the id and the daily challenge. All other fields keep their values, as in the
+    /// exhibition overload.
+    /// </summary>
+    public virtual void updateState(string id, DailyMatchChallenge dailyMatch)
+    {
+        this.id = id;
+        this.dailyMatch = dailyMatch;
+    }
+
+    /// <summary>
     /// Overwrites the same tour fields that the matching constructor sets and leaves
-    /// exhibitionMatch, promo, match and dailyMatch as they were.
+    /// exhibitionMatch, promo, match and dailyMatch as they were; call clearState first to drop
+    /// them.
     /// </summary>
     public virtual void updateState(string id, string tourTitle, string tourRound, PlayerConfig characterModel,
         Color tileBackgroundColor, Color tileCourtColor, string tileImage)
@@ -100,4 +117,41 @@
         this.tileCourtColor = tileCourtColor;
         this.tileImage = tileImage;
     }
+
+    /// <summary>
+    /// Sets only the id and the match config. All other fields keep their values.
+    /// </summary>
+    public virtual void updateState(string id, MatchConfig matchConfig)
+    {
+        this.id = id;
+        match = matchConfig;
+    }
+
+    /// <summary>
+    /// Sets only the id and the promo. All other fields keep their values.
+    /// </summary>
+    public virtual void updateState(string id, Promo promo)
+    {
+        this.id = id;
+        this.promo = promo;
+    }
+
+    /// <summary>
+    /// Blanks the fields of every kind, and trainingLevel, but keeps the id. Call it before
+    /// updateState when a tile changes kind, so that nothing of the earlier kind stays behind.
+    /// </summary>
+    public virtual void clearState()
+    {
+        promo = null;
+        characterModel = null;
+        tourTitle = null;
+        tourRound = null;
+        trainingLevel = 0;
+        tileBackgroundColor = default(Color);
+        tileCourtColor = default(Color);
+        tileImage = null;
+        exhibitionMatch = null;
+        dailyMatch = null;
+        match = null;
+    }
 }
